The enumerations only give names to the protocol's numbers. Every caller has to know for itself what those numbers mean. It has to know which events carry a PS2 mouse packet and how many bytes it holds, and which update statuses end an update. It has to know which protocol or transfer type runs over SMBus, and which Sk6100 command carries a given SMBus transfer. It also has to know how HID-over-I2C and adapter errors relate to SkErrCode, since casting by number gives wrong answers for the adapter codes. These meanings should sit next to the codes, so every caller reads them the same way.

Today the file is purely declarative. SkSmbusEvent lists event bytes, and its member comments note the packet sizes of the three PS2 mouse events (3-byte, 4-byte, 5-byte). SkSmbusFwuStatusCode lists update statuses, including two error states and a completion state. SkCommunicationType and SkCommunicationProtocol name transfer kinds and boot protocols. There are three error enumerations: SkHidOverI2cErrCode, SkErrCode and Sk6100ErrCode. None of that knowledge is expressed as code, so any component that reads an event byte or an error byte has to rebuild the interpretation itself.

That matters most where the numbers disagree. The doc comment on SkHidOverI2cErrCode says its codes equal the like-named SkErrCode values, so a cast happens to work there. Sk6100ErrCode has no such relationship. Its ERR_TIMEOUT is 3, and casting 3 to SkErrCode gives ERR_INVALID_PARAMETER, while SkErrCode's own ERR_TIMEOUT is 0x30. Its ERR_INVALID_COMMAND is 1, which a cast turns into ERR_INVALID_ADDRESS. A caller that treats adapter and controller errors uniformly by casting gets the wrong meaning. The mapping belongs beside the definitions.

I want to keep the enumerations themselves untouched, because their numeric values are the wire protocol. Callers rely on them directly. The HID-over-I2C commander writes (byte)SkHidOverI2cCmdCode.CMD_FLASHOP_SET_SIGNATURE into a message buffer, and the SMBus commander and the serial settings form select SkCommunicationProtocol.SMBUS_BOOT. So the feature goes into static classes of extension methods, one placed right after the enumeration it describes. Callers can then write status.IsFinished() or code.ToSkErrCode() on the values they already hold, and nothing about the existing names or numbers moves.

For the SMBus command codes I add IsFirmwareUpdateCommand. The interesting case is 0xC2, which is both SMBUS_KBC_CMD_CALC_CHECKSUM and SMBUS_KBC_CMD_FWU_CALC_CHECKSUM. A switch cannot name both, because the compiler rejects duplicate case labels. I also cannot tell the two apart at run time. Since the general checksum command is valid outside an update, I leave 0xC2 out and say so in the method's comment. SMBUS_KBC_CMD_FWU_INIT sits among the general commands in the declaration but belongs to the update by name, so it is included.

For events I add three things. TryFromByte converts a raw byte and reports whether it names a defined event. GetMousePacketLength returns 3, 4 or 5 for the three PS2 mouse events and 0 otherwise, taking the sizes from the member comments. IsMouseEvent is built on that length. For example, a byte of 0x13 gives SMBUS_KBC_EVENT_PS2_WHEEL_MOUSE and a packet length of 4. A byte of 0x10 falls in the gap between 0x08 and 0x12. Today a cast of 0x10 silently produces an unnamed enumeration value. With the new method, TryFromByte returns false. The out value still holds the raw byte, so a caller can log it. The check uses Enum.IsDefined with the byte widened to int, which matches the enumeration's default int underlying type.

For update statuses, IsError covers SMBUS_KBC_FWU_PROGRAM_ERROR and SMBUS_KBC_FWU_INTERNAL_ERROR. IsFinished is true for SMBUS_KBC_FWU_COMPLETE or any error. I do not count SMBUS_KBC_FWU_PROGRAM_DONE as finished, because SMBUS_KBC_FWU_COMPLETE follows it in the numbering, and treating an intermediate state as the end would cut an update short. A polling loop built on IsFinished keeps waiting on SMBUS_KBC_FWU_BUFFER_EMPTY, which is what that 0xFF value is for.

For communication types, IsSmbusTransfer is a range check from SMBUS_READ_WORD_DATA to SMBUS_BLOCK_READ. That is safe because the enumeration's doc comment guarantees every member has an explicit value from 0 to 7, so new members cannot shift 2 through 5. TryGetAdapterCommand maps the four SMBus transfer types onto the matching Sk6100 commands. SMBUS_READ_WORD_DATA maps to CMD_SMBUS_READ_WORD_DATA and SMBUS_WRITE_WORD_DATA to CMD_SMBUS_WRITE_WORD_DATA. SMBUS_BLOCK_WRITE maps to CMD_SMBUS_WRITE_BLOCK_DATA and SMBUS_BLOCK_READ to CMD_SMBUS_READ_BLOCK_DATA. Every other type returns false with default(Sk6100CmdCode) as the out value, so there is no pretend mapping for feature commands or HID output reports.

For protocols I deliberately avoid range checks. SkCommunicationProtocol uses implicit numbering, and the file header warns that reordering such members renumbers them. IsSmbus, IsHidOverI2c and IsUsb therefore list their members explicitly. SPI, UPDI_SPI and UNKNOWN belong to none of the three. Under this, the SMBUS_BOOT value that the SMBus commander selects answers true to IsSmbus.

For error codes there are three methods. SkHidOverI2cErrCode.ToSkErrCode uses an explicit switch rather than a cast. This keeps FLASHOP_IS_BUSY tied to ERR_FLASH_IN_OPERATION by intent and not just by coincidence of the value 8. Sk6100ErrCode.ToSkErrCode maps ERR_OK to ERR_OK, ERR_INVALID_COMMAND to ERR_UNKNOWN_COMMAND, ERR_WRONG_LENGTH to ERR_INVALID_PARAMETER and ERR_TIMEOUT to ERR_TIMEOUT (0x30). Both throw ArgumentOutOfRangeException for values outside their enumeration, rather than inventing a code, and that needs a using System directive at the top. SkErrCode gains IsRetryable. It is true for ERR_FLASH_IN_OPERATION, ERR_PS2_BUSY, ERR_TASK_IN_PROCESS and ERR_TIMEOUT, the codes that describe a busy or slow device rather than a malformed request. So an adapter timeout of 3 now becomes ERR_TIMEOUT and is retryable, whereas the cast gave ERR_INVALID_PARAMETER, which is not.

For Sk6100 command codes I add IsReport, true for the two odd report codes 129 and 175. The doc comment on that enumeration already singles them out as the only odd values, and a reader of incoming adapter frames needs to separate unsolicited reports from replies.

Some accessibility questions need settling. Sk6100ErrCode and Sk6100CmdCode are public. Their extension classes are internal, because ToSkErrCode returns the internal SkErrCode, and a public class could not expose it. For consistency every helper class is internal, and each is static at namespace level, which is what C# requires of extension method holders anyway. The header comment says the file has no behaviour, which stops being true. I rewrite that sentence to describe the helper classes while keeping the warning about implicit numbering.

Nothing existing changes meaning. Every enumeration keeps its members, order and values, and so do the casts and selections that callers make today. The new methods are purely additive, so existing compiled call sites behave identically.

A test should pin down each table exactly. That means the three mouse packet lengths, TryFromByte returning false for 0x10 and true for 0xFF, and IsFinished false for SMBUS_KBC_FWU_PROGRAM_DONE. It should cover the four adapter command mappings and false for FEATURE_CMD, and IsSmbus false for SPI and UNKNOWN. It should check Sk6100ErrCode.ERR_TIMEOUT becoming SkErrCode.ERR_TIMEOUT, and the exception for an undefined adapter error such as 7. It should also confirm that 0xC2 is not reported as a firmware update command.

@@ -2,10 +2,14 @@
  * Enumerations that give names to the numeric codes of a firmware burning and keyboard-controller
  * protocol: flash operations, SMBus command, event and update-status bytes, communication types
  * and protocols, HID-over-I2C commands and statuses, error codes, Sk6100 adapter commands and
- * reset targets. The file has no behaviour, only definitions. Most members carry explicit values,
+ * reset targets. Beside most enumerations stands a small static class of extension methods that
+ * says what their codes mean for the protocol, such as packet sizes, final update states, the bus
+ * a protocol uses and how other error codes map onto SkErrCode. Most members carry explicit values,
  * so each name stays tied to a fixed number. Members without a value take the previous value plus
  * one, so inserting or reordering such lines changes the numbers of the members after them.
  */
+using System;
+
 namespace GenericHid
 {
     /// <summary>
@@ -51,6 +55,29 @@
         SMBUS_KBC_CMD_FWU_SET_PASSWORD = 0xC7
     };
 
+    internal static class SkSmbusCmdCodeExtensions
+    {
+        /// <summary>
+        /// True for commands that belong to a firmware update. 0xC2 is left out because it is also
+        /// SMBUS_KBC_CMD_CALC_CHECKSUM, which is valid outside an update.
+        /// </summary>
+        public static bool IsFirmwareUpdateCommand(this SkSmbusCmdCode code)
+        {
+            switch (code)
+            {
+                case SkSmbusCmdCode.SMBUS_KBC_CMD_FWU_INIT:
+                case SkSmbusCmdCode.SMBUS_KBC_CMD_FWU_UPDATE:
+                case SkSmbusCmdCode.SMBUS_KBC_CMD_FWU_DONE:
+                case SkSmbusCmdCode.SMBUS_KBC_CMD_FWU_SET_ADDR:
+                case SkSmbusCmdCode.SMBUS_KBC_CMD_FWU_READ_DATA:
+                case SkSmbusCmdCode.SMBUS_KBC_CMD_FWU_SET_PASSWORD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /* Event Definitions */
     internal enum SkSmbusEvent
     {
@@ -78,6 +105,38 @@
         SMBUS_KBC_EVENT_BUFFER_EMPTY        = 0xFF  /* Event buffer empty */
     };
 
+    internal static class SkSmbusEventExtensions
+    {
+        /// <summary>
+        /// Converts a raw event byte. The out value holds the byte either way; the result says
+        /// whether it names a known event.
+        /// </summary>
+        public static bool TryFromByte(byte value, out SkSmbusEvent smbusEvent)
+        {
+            smbusEvent = (SkSmbusEvent)value;
+            return Enum.IsDefined(typeof(SkSmbusEvent), (int)value);
+        }
+
+        public static bool IsMouseEvent(this SkSmbusEvent smbusEvent)
+        {
+            return smbusEvent.GetMousePacketLength() != 0;
+        }
+
+        /// <summary>
+        /// Size in bytes of the PS2 mouse packet an event carries: 3, 4 or 5. Other events give 0.
+        /// </summary>
+        public static int GetMousePacketLength(this SkSmbusEvent smbusEvent)
+        {
+            switch (smbusEvent)
+            {
+                case SkSmbusEvent.SMBUS_KBC_EVENT_PS2_STD_MOUSE: return 3;
+                case SkSmbusEvent.SMBUS_KBC_EVENT_PS2_WHEEL_MOUSE: return 4;
+                case SkSmbusEvent.SMBUS_KBC_EVENT_PS2_5BTN_MOUSE: return 5;
+                default: return 0;
+            }
+        }
+    }
+
     /* FWU Status Definitions */
     internal enum SkSmbusFwuStatusCode
     {
@@ -93,6 +152,23 @@
         /// </summary>
         SMBUS_KBC_FWU_BUFFER_EMPTY          = 0xFF
     };
+
+    internal static class SkSmbusFwuStatusCodeExtensions
+    {
+        public static bool IsError(this SkSmbusFwuStatusCode status)
+        {
+            return status == SkSmbusFwuStatusCode.SMBUS_KBC_FWU_PROGRAM_ERROR
+                || status == SkSmbusFwuStatusCode.SMBUS_KBC_FWU_INTERNAL_ERROR;
+        }
+
+        /// <summary>
+        /// True once the update has completed or failed. SMBUS_KBC_FWU_PROGRAM_DONE is not final.
+        /// </summary>
+        public static bool IsFinished(this SkSmbusFwuStatusCode status)
+        {
+            return status == SkSmbusFwuStatusCode.SMBUS_KBC_FWU_COMPLETE || status.IsError();
+        }
+    }
 
     /* Communication type for every command */
     internal enum SkCommunicationType
@@ -110,6 +186,41 @@
         HID_OVER_I2C_FEATURE_CMD = 6,
         HID_OVER_I2C_OUTPUT_REPORT = 7
     };
+
+    internal static class SkCommunicationTypeExtensions
+    {
+        public static bool IsSmbusTransfer(this SkCommunicationType type)
+        {
+            return type >= SkCommunicationType.SMBUS_READ_WORD_DATA
+                && type <= SkCommunicationType.SMBUS_BLOCK_READ;
+        }
+
+        /// <summary>
+        /// Gives the Sk6100 command that carries an SMBus transfer. Returns false for types that
+        /// do not go through an adapter SMBus command.
+        /// </summary>
+        public static bool TryGetAdapterCommand(this SkCommunicationType type, out Sk6100CmdCode command)
+        {
+            switch (type)
+            {
+                case SkCommunicationType.SMBUS_READ_WORD_DATA:
+                    command = Sk6100CmdCode.CMD_SMBUS_READ_WORD_DATA;
+                    return true;
+                case SkCommunicationType.SMBUS_WRITE_WORD_DATA:
+                    command = Sk6100CmdCode.CMD_SMBUS_WRITE_WORD_DATA;
+                    return true;
+                case SkCommunicationType.SMBUS_BLOCK_WRITE:
+                    command = Sk6100CmdCode.CMD_SMBUS_WRITE_BLOCK_DATA;
+                    return true;
+                case SkCommunicationType.SMBUS_BLOCK_READ:
+                    command = Sk6100CmdCode.CMD_SMBUS_READ_BLOCK_DATA;
+                    return true;
+                default:
+                    command = default(Sk6100CmdCode);
+                    return false;
+            }
+        }
+    }
 
     internal enum SkCommunicationProtocol
     {
@@ -130,6 +241,29 @@
         UNKNOWN = 255
     };
 
+    internal static class SkCommunicationProtocolExtensions
+    {
+        public static bool IsSmbus(this SkCommunicationProtocol protocol)
+        {
+            return protocol == SkCommunicationProtocol.SMBUS_BOOT
+                || protocol == SkCommunicationProtocol.SMBUS_SHARED_UPGRADE_BOOT;
+        }
+
+        public static bool IsHidOverI2c(this SkCommunicationProtocol protocol)
+        {
+            return protocol == SkCommunicationProtocol.HID_OVER_I2C_BOOT
+                || protocol == SkCommunicationProtocol.HID_OVER_I2C_SHARED_UPGRADE_BOOT;
+        }
+
+        public static bool IsUsb(this SkCommunicationProtocol protocol)
+        {
+            return protocol == SkCommunicationProtocol.USB_SK51XX_SETTING_ONLY
+                || protocol == SkCommunicationProtocol.USB_SK52XX_BOOT
+                || protocol == SkCommunicationProtocol.USB_SK52XX_SHARED_BOOT
+                || protocol == SkCommunicationProtocol.USB_EXTENDED;
+        }
+    }
+
     /* HID_OVER_I2C Command Code */
     internal enum SkHidOverI2cCmdCode
     {
@@ -166,6 +300,23 @@
         PS2_RELAY_COMM_ERR      = 0x07,     /* PS/2 relay communication error */
         FLASHOP_IS_BUSY         = 0x08,
     };
+
+    internal static class SkHidOverI2cErrCodeExtensions
+    {
+        public static SkErrCode ToSkErrCode(this SkHidOverI2cErrCode code)
+        {
+            switch (code)
+            {
+                case SkHidOverI2cErrCode.OK: return SkErrCode.ERR_OK;
+                case SkHidOverI2cErrCode.INVALID_ADDRESS: return SkErrCode.ERR_INVALID_ADDRESS;
+                case SkHidOverI2cErrCode.INVALID_PARAMETER: return SkErrCode.ERR_INVALID_PARAMETER;
+                case SkHidOverI2cErrCode.UNKNOWN_CMD: return SkErrCode.ERR_UNKNOWN_COMMAND;
+                case SkHidOverI2cErrCode.PS2_RELAY_COMM_ERR: return SkErrCode.ERR_PS2_COMM;
+                case SkHidOverI2cErrCode.FLASHOP_IS_BUSY: return SkErrCode.ERR_FLASH_IN_OPERATION;
+                default: throw new ArgumentOutOfRangeException("code", code, "Unknown HID over I2C status code.");
+            }
+        }
+    }
     
     /// <summary>
     /// Codes 0 to 0xA are consecutive, while ERR_TIMEOUT and ERR_NO_FEATURE_SUPPORT jump to 0x30
@@ -188,12 +339,50 @@
         ERR_NO_FEATURE_SUPPORT      = 0x31
     }
 
+    internal static class SkErrCodeExtensions
+    {
+        /// <summary>
+        /// True for errors that report a busy or slow device rather than a bad request.
+        /// </summary>
+        public static bool IsRetryable(this SkErrCode code)
+        {
+            switch (code)
+            {
+                case SkErrCode.ERR_FLASH_IN_OPERATION:
+                case SkErrCode.ERR_PS2_BUSY:
+                case SkErrCode.ERR_TASK_IN_PROCESS:
+                case SkErrCode.ERR_TIMEOUT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum Sk6100ErrCode
     {
         ERR_OK              = 0,
         ERR_INVALID_COMMAND = 1,
         ERR_WRONG_LENGTH    = 2,
         ERR_TIMEOUT         = 3,
+    }
+
+    internal static class Sk6100ErrCodeExtensions
+    {
+        /// <summary>
+        /// Maps an adapter error onto SkErrCode. The numbers differ, so a plain cast is wrong.
+        /// </summary>
+        public static SkErrCode ToSkErrCode(this Sk6100ErrCode code)
+        {
+            switch (code)
+            {
+                case Sk6100ErrCode.ERR_OK: return SkErrCode.ERR_OK;
+                case Sk6100ErrCode.ERR_INVALID_COMMAND: return SkErrCode.ERR_UNKNOWN_COMMAND;
+                case Sk6100ErrCode.ERR_WRONG_LENGTH: return SkErrCode.ERR_INVALID_PARAMETER;
+                case Sk6100ErrCode.ERR_TIMEOUT: return SkErrCode.ERR_TIMEOUT;
+                default: throw new ArgumentOutOfRangeException("code", code, "Unknown adapter error code.");
+            }
+        }
     }
     
     /// <summary>
@@ -226,6 +415,15 @@
         CMD_I2C_INTERRUPT_REPORT        = 175  /* Command == 0xAF */
     }
 
+    internal static class Sk6100CmdCodeExtensions
+    {
+        public static bool IsReport(this Sk6100CmdCode code)
+        {
+            return code == Sk6100CmdCode.CMD_CORRUPTED_COMMAND_REPORT
+                || code == Sk6100CmdCode.CMD_I2C_INTERRUPT_REPORT;
+        }
+    }
+
     /// <summary>
     /// Implicit values: PowerOnReset is 0, ResetToBoot is 1 and ResetToHoltekBoot is 2.
     /// </summary>
